When a ship starts burning, every damaged engine point bursts into flame in the same frame, so the burn looks like a switch being flipped. The fire should spread instead: the first engine point catches at once, and the others follow in their existing order, half a second apart. Smoke still appears immediately, and a ship with a single engine point looks as it does now. Stopping the effect midway must clear what is burning and light nothing further. An engine point that no longer exists when its turn comes is passed over, with no stray flame.

The cause of the abrupt look is in createHitEffect. It reads the count of listDamageEngineHooks, allocates effectFire at that size, and then one loop instantiates effectPrefabFire for every hook before the method returns. Nothing in that loop waits, and Update is an empty body, so the component has no notion of progress after PlayEffect. However many hooks the ship has, they all ignite within one call.

To spread the fire, the component has to remember where it is between frames. I need three pieces of state: the hooks that are to burn, the index of the next one, and a countdown to it. The existing effectFire array already has one slot per hook in hook order, so it can double as the record of what is lit: a slot stays null until its hook catches fire. The loop body, which creates and parents a single flame, moves almost unchanged into a method that lights exactly one hook, igniteNextHook.

Update is the natural place to drive this, since it is there and does nothing. A coroutine would also work, but it brings a second lifetime to reason about when StopEffect is called, whereas Update can decide from the fields alone. If effectFire is null, either nothing has been played, the ship has no hooks, or the effect has been stopped, and Update returns. If nextHook has reached the array length, everything has had its turn and it returns as well.

That early return matters for how the component is used elsewhere. A flight test adds a FireDotEffect straight onto a ship and disables it to stand for a ship that is already burning, without any PlayEffect in that statement. Such a component never gets its Update called, and even an enabled one would find effectFire null and do nothing. The public methods keep their names and signatures, so VisualShip fetching the component is unaffected too.

Take a ship with 3 hooks. Today the loop runs for i equal to 0, 1 and 2 in one go, and effectFire holds three flames when createHitEffect moves on to the smoke. With the spread, the same call fills slot 0 only, leaves nextHook at 1 and sets spreadTimer to 0.5. With frames of 0.25 seconds, the timer goes to 0.25 and then 0, at which point slot 1 is lit and the timer returns to 0.5. Two frames later slot 2 is lit, nextHook becomes 3, and Update goes quiet.

With 1 hook, the first flame is lit inside createHitEffect exactly as now, and nextHook is already equal to the array length, so no later frame does anything. With 0 hooks the cnt>0 branch is skipped, effectFire stays null, and only the smoke is created. I light the first hook directly instead of waiting for Update because a burn that shows no flame at first would look late, and because it keeps the single-engine case identical.

A slow frame deserves some care. If Update lit at most one hook per call, a hitch would stretch the spread. I use a loop that adds the delay back to the timer after each ignition instead of resetting it. After the first flame, a frame of 1.25 seconds takes the timer from 0.5 to -0.75; slot 1 is lit and the timer is -0.25, slot 2 is lit and it is 0.25. Both overdue flames appear, and the check on nextHook keeps the loop inside the array.

Spreading over time opens a window that the single loop did not have: the hook list could change, or a hook could be destroyed, between the start and its turn. I therefore copy the hooks into fireHooks when the effect starts, so a shrinking list cannot push the index out of range. When a hook is gone by its turn, igniteNextHook moves past it and leaves the slot null. Without that check the flame would be parented to nothing and sit at the world origin. The skipped hook still uses up its half second, which keeps the rhythm of the others simple.

StopEffect needs almost nothing. It walks effectFire by its full length and calls Destroy on each slot, and Unity's Destroy ignores null, so slots still waiting or passed over are harmless. Stopping 0.75 seconds into the 3-hook example destroys the flames in slots 0 and 1 and meets a null in slot 2. Setting effectFire to null afterwards now has a second purpose: Destroy(this) only takes effect at the end of the frame, and an Update that still runs before then must not light another hook. I want the comment there to say both things.

I keep the half second as a constant in the class. A serialized field would suggest tuning in the inspector, yet this component is added from code at run time, so there is probably no prefab on which anyone would set it. Since the countdown uses Time.deltaTime, the spread also pauses with the game when time scale is zero, which suits a combat effect.

A test should pin down that a 3-hook ship has one flame right after PlayEffect and three once a second of game time has passed, each under its own hook and in list order. It should also stop the effect between the first and second flame and check that no flame turns up later, destroy a waiting hook and check that the last one still burns, and confirm that a ship with one hook has its flame straight away.

@@ -1,5 +1,6 @@
 /*
  * Shows a burning state on a ship until it is stopped: one fire effect on each damage engine hook,
+ * lit one after another in hook order,
  * plus one smoke effect on the ship root. Preload loads each prefab only while it is still null.
  * Every effect gets an EffectBase with destroy time float.MaxValue. So the effects last until
  * StopEffect destroys them, then this component.
@@ -27,19 +28,38 @@
 #endregion
 	VisualShip startShip;
 
+	// Pause in seconds between two hooks catching fire.
+	const float spreadDelay = 0.5f;
+
+	// One slot per hook, in hook order. A slot is null until its hook catches fire.
 	GameObject[] effectFire;
+	// Hooks as they were when PlayEffect ran, and the index of the next one to light.
+	Transform[] fireHooks;
+	int nextHook;
+	float spreadTimer;
 	GameObject effectSmoke;
 	// Use this for initialization
 	void Start () {
 	
 	}
-	// Update is called once per frame
+	// Lights the remaining hooks one by one. Does nothing before PlayEffect, after StopEffect,
+	// or once every hook has had its turn.
 	void Update () {
+		if (effectFire == null || nextHook >= effectFire.Length) {
+			return;
+		}
+		spreadTimer -= Time.deltaTime;
+		// A long frame can cover several pauses, so the spread keeps its overall pace.
+		while (spreadTimer <= 0f && nextHook < effectFire.Length) {
+			igniteNextHook();
+			spreadTimer += spreadDelay;
+		}
 	
 	}
 	/// <summary>
 	///  Запустить эффект 
 	/// </summary>
+	/// <remarks> Двигатели загораются по очереди, дым появляется сразу </remarks>
 	/// <param name="startShip"> Объект, который вызвал проигрывание эффекта</param>
 	public void PlayEffect(VisualShip startShip){
 		this.startShip = startShip;
@@ -53,7 +73,8 @@
 			for(int i=0; i<effectFire.Length; i++){
 				Destroy(effectFire[i]);
 			}
-			// Nulling the array means a later StopEffect call skips the loop.
+			// Slots of hooks that never caught fire are null, which Destroy ignores. Nulling the
+			// array means a later StopEffect call skips the loop and Update lights nothing more.
 			effectFire = null;
 		}
 		
@@ -61,30 +82,45 @@
 		Destroy(this);
 	}
 
+	// Lights the hook whose turn it is and moves on to the next one.
+	void igniteNextHook(){
+		int index = nextHook;
+		nextHook++;
+		Transform node = fireHooks[index];
+		// A hook can be destroyed while it waits for its turn; its slot then stays null.
+		if (node == null) {
+			return;
+		}
+
+		GameObject effect = Instantiate(effectPrefabFire) as GameObject;
+		Useful.getComponentAndCheck<EffectParams>(effect);
+		EffectBase effectHit = effect.AddComponent<EffectBase>();
+		effectHit.timeDestroy = float.MaxValue;
+		effectHit.target = startShip.transform;
+		effect.transform.parent = node;
+		effect.transform.localPosition = Vector3.zero;
+		effect.transform.localRotation = Quaternion.identity;
+		effectFire[index] = effect;
+	}
+
 	void createHitEffect(){
-		GameObject effect = null;
 		EffectParams param = null;
 		EffectBase effectHit = null;;
 
 		// With no hooks, effectFire stays null and only the smoke is created. With 3 hooks, the
-		// array holds 3 fires in hook order.
+		// array holds 3 slots in hook order: the first is lit at once, Update lights the others.
 		int cnt = startShip.listDamageEngineHooks.Count;
 		if (cnt>0)
 		{
 			effectFire = new GameObject[cnt];
+			fireHooks = new Transform[cnt];
 			for(int i=0; i<cnt; i++)
 			{
-				Transform node = startShip.listDamageEngineHooks[i];
-				effect = Instantiate(effectPrefabFire) as GameObject;
-				param = Useful.getComponentAndCheck<EffectParams>(effect);
-				effectHit = effect.AddComponent<EffectBase>();
-				effectHit.timeDestroy = float.MaxValue;
-				effectHit.target = startShip.transform;
-				effect.transform.parent = node;
-				effect.transform.localPosition = Vector3.zero;
-				effect.transform.localRotation = Quaternion.identity;		
-				effectFire[i] = effect;
+				fireHooks[i] = startShip.listDamageEngineHooks[i];
 			}
+			nextHook = 0;
+			spreadTimer = spreadDelay;
+			igniteNextHook();
 		}
 
 		// Дым
